The pad test clears the save file as its last statement, so it only cleans up when every check before it passes. When one fails, the file with the changed effects volume stays on disk, and whatever starts the game next can pick up that volume and fail or pass for the wrong reason. The save file should be gone after the test however it ends, and the test should still start without one. All present checks stay.

The test changes the effects volume with the pad, starts the game a second time and expects the slider to read 77 there. That only works because the first run leaves something on disk, so a leftover save file is a normal product of this test. It deletes `GameRun.SaveFile` as its first statement and again as its very last one, right after the final `Assert.Contains`.

The cause of the weakness is where that last delete sits. An xUnit assertion reports failure by throwing, so any failing check skips everything after it, including the cleanup. Suppose the second start shows the slider at 80 instead of 77. Today `Assert.Contains` throws, the delete below it is never reached, and the file written by the first run survives. The same happens if the `Assert.StartsWith` above it fails, or if `GameRun.Run` itself throws. When everything passes, the file is removed and nobody notices the gap.

The class is in the `"game"` collection, so other test classes probably share the same save file and run after this one. They would then start with a volume they did not set. One real failure here could show up as several confusing ones, or hide a fault in a test that expects a fresh start. The delete at the top protects only this test, not the ones that follow it.

I want to use the xUnit lifecycle: the constructor runs before each test and `Dispose` runs after it, whether it passed or threw. The class implements `IDisposable`, the constructor does the opening delete and `Dispose` does the closing one. With the slider at 80, the assertion still throws and the test is still reported as failed, but `Dispose` then removes the file. With the slider at 77 the outcome is what it is today. The alternative is a try/finally around the body, which also works, but it would indent the whole long pad script one level deeper for the sake of one statement, and a second test in this class would have to repeat it. The lifecycle methods cover any later case here without further thought.

Some edges need a look. `File.Delete` does not complain when the file is missing, so a failure before the game has saved anything does not turn into a second error from the cleanup. The file must survive between the two runs inside the test, and it does, because both belong to the same test method and `Dispose` comes only after the method ends. If the test process is killed outright, `Dispose` does not run either; the constructor still gives this class a clean start the next time. `IDisposable` needs `using System;`, which the file does not have yet.

No check changes its text or its order, so the test pins down the same behaviour as before. The cleanup itself is awkward to cover with a permanent test, since that would need a test that fails on purpose. Temporarily expecting a wrong slider value and confirming that the save file is gone afterwards is enough to verify it by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -8,16 +9,32 @@
 	/// presses the focused one, Left and Right change a focused slider.
 	/// </summary>
 	[Collection("game")]
-	public class PadTests
+	public class PadTests : IDisposable
 	{
 		// Title: Start; main menu: Down to Help & Options; Help & Options: Down twice to Settings.
 		const string TO_SETTINGS = "400 press Down\n420 press Cross\n560 press Down\n570 press Down\n590 press Cross\n" +
 			"700 press Down\n710 press Down\n720 press Down\n730 press Cross\n";
 
+		/// <summary>
+		/// Runs before each test: the game starts without a save file.
+		/// </summary>
+		public PadTests()
+		{
+			File.Delete(GameRun.SaveFile);
+		}
+
+		/// <summary>
+		/// Runs after each test, also after a failed one, so that the changed volume never reaches
+		/// the next test that starts the game.
+		/// </summary>
+		public void Dispose()
+		{
+			File.Delete(GameRun.SaveFile);
+		}
+
 		[Fact]
 		public void PadAloneGoesThroughTheMenusPlaysAPuzzleAndKeepsTheVolume()
 		{
-			File.Delete(GameRun.SaveFile);
 			// Settings: the effects slider down 3, Down to Back; Help & Options: Left to Back; main
 			// menu: Play Game; pack 0; puzzle 1; Start pauses, Resume; Right solves it; on the
 			// results page Next Puzzle is two to the right of Puzzle Menu.
@@ -49,7 +66,6 @@
 			string again = GameRun.Shot(GameRun.Run(TO_SETTINGS + "850 shot\n851 quit\n"), 850);
 			Assert.StartsWith("shot 850\nscene SettingsScene", again);
 			Assert.Contains("Slider SFXSlider \"77\"", again);
-			File.Delete(GameRun.SaveFile);
 		}
 	}
 }
